UpdateCount and GetItemCount each carry their own copy of the rule that decides whether a folder id has a row, written in opposite senses. State that rule once so the two cannot drift apart. Counts and behaviour for unknown or null ids must stay as they are.

UpdateCount and GetItemCount both start by looking up a folder's row in m_dictRows, and both have to avoid passing a null id, because a dictionary lookup throws on a null key. UpdateCount writes this as "null or not found, so return", while GetItemCount writes the inverse, "not null and found, so return the exported count", with a fallthrough to 0. It is one rule in two mirrored forms, each with its own out variable, and a change to one form can easily miss the other.

I want a private FindRow that returns the row, or null when the id is null or unknown. Each method then keeps only its own decision: UpdateCount returns early on null, and GetItemCount gives 0 on null and m_lngExported otherwise. Dropping the null test and leaning on exception handling would be shorter, but GetItemCount has no catch, so a null id would start throwing at its caller. FindRow also should not take the lock itself: both callers already hold m_objLock and go on using the row after the lookup, so the lock has to cover more than the search. Its summary says the caller holds the lock.

For an id "F1" whose row has one exported item, GetItemCount returns 1 today through the successful TryGetValue; with FindRow it gets the row and returns the same 1. For "F9" with no row, TryGetValue fails and the result is 0; FindRow returns null and the result is still 0. UpdateCount("F9", 5, 5, 5) returns early both ways. A null id never reaches the dictionary in either version.

The comment in GetItemCount saying it differs from the other methods by having no catch would become wrong, since FindRow has none either, so it should speak of the other public methods. Existing tests already exercise a known and an unknown id in both methods; a null id passed to each, expecting no exception and a count of 0, is the case worth pinning down as well.

@@ -93,10 +93,10 @@
             {
                 lock (m_objLock)
                 {
-                    FolderRow l_objRow;
+                    FolderRow l_objRow = FindRow(p_strFolderID);
                     // Counts for an unknown or null folder id are dropped without any error, so
                     // AddRow must run before the first UpdateCount for that folder.
-                    if (p_strFolderID == null || !m_dictRows.TryGetValue(p_strFolderID, out l_objRow))
+                    if (l_objRow == null)
                         return;
                     // The counts add up across calls: rows started at 10/0/0 and updated with (5,
                     // 3, 1) end at 15 total, 3 exported and 1 failed.
@@ -115,14 +115,21 @@
         /// <summary>Number of items exported so far from the folder.</summary>
         public long GetItemCount(string p_strFolderID)
         {
-            // Unlike the other methods it has no catch, and an unknown or null id reads as 0.
+            // Unlike the other public methods it has no catch, and an unknown or null id reads as 0.
             lock (m_objLock)
             {
-                FolderRow l_objRow;
-                if (p_strFolderID != null && m_dictRows.TryGetValue(p_strFolderID, out l_objRow))
-                    return l_objRow.m_lngExported;
-                return 0;
+                FolderRow l_objRow = FindRow(p_strFolderID);
+                return l_objRow == null ? 0 : l_objRow.m_lngExported;
             }
+        }
+
+        /// <summary>Row of a folder, or null for an unknown or null id; the caller holds m_objLock.</summary>
+        private FolderRow FindRow(string p_strFolderID)
+        {
+            FolderRow l_objRow = null;
+            if (p_strFolderID != null)
+                m_dictRows.TryGetValue(p_strFolderID, out l_objRow);
+            return l_objRow;
         }
 
         /// <summary>Writes the report as CSV: Folder Path, Total Items, Exported Items, Failed Items.</summary>
